A certificate hands out the numbers of an RSA or a DSA public key, but there is no counterpart for an elliptic curve key: both existing calls answer false with every size 0, so a caller cannot get at the key at all. Please add a public GetECParams that gives the curve's dotted object identifier and the X and Y of the public point, with the same buffer and size conventions as GetRSAParams and GetDSSParams. Coordinates must always have the curve's full field length. The answer for a key of another type should be decided in one shared place, and existing results must not change.

GetRSAParams casts the parsed key to RsaKeyParameters and GetDSSParams casts it to DsaPublicKeyParameters. An elliptic curve key is neither, so both casts give null, both methods set their sizes to 0 and both return false. Nothing is wrong with those answers, but there is no third method to ask. A caller holding such a certificate learns only what the key is not.

The parsing itself probably needs nothing new. GetBCPublicKey returns the library's general key type, and for an elliptic curve key I expect the library to produce ECPublicKeyParameters, which carries the point as Q and the named curve as PublicKeyParamSet. So the work is another cast, a choice of what to hand out, and the same copying that the other two methods already use.

What to hand out needs some thought. Two coordinates mean little without the curve, so the curve has to come along. Returning the field prime, both coefficients, the generator and the order as buffers would make a very long signature, while most certificates just name their curve. I therefore return the dotted identifier as a string through an out parameter, and leave it empty when the key spells its curve out instead of naming it. The caller still gets the point in that case and can see that no name is available. The string needs no buffer, so it is set even when the coordinate buffers are too small, which lets a first sizing call learn the curve as well.

The coordinates cannot follow the RSA and DSA methods in using ToByteArrayUnsigned, because that drops leading zeros. For a P-256 key whose X begins with a single zero byte it would give 31 bytes for X and usually 32 for Y, and anyone joining the two into an encoded point would get a broken one for roughly one key in 256 on that coordinate alone. GetEncoded on the field element pads to the field size, so both are 32 bytes on P-256 and 66 on P-521 whatever the value. I normalize the point first so that the affine coordinates can be read safely. A point at infinity has no such coordinates, but the library probably refuses it while building the key, so I add no branch for it.

A third method would also mean a third hand-written failure branch. Today GetRSAParams zeroes two sizes and returns, and GetDSSParams zeroes four and returns. CopyParams already receives all the sizes in an array and already decides between true and false, so it is the natural place for this case. I let it take null for Values, meaning that the key has no such parameters; it then clears every size and gives false. Each public method builds its values only if the cast succeeded and always goes through the same copy and write-back. A separate helper just for zeroing would work too, but every method would still need its own early return.

For the existing methods the outcome stays as it is. Take an elliptic curve certificate and GetRSAParams with sizes 256 and 4. Now the null branch sets both to 0 and returns false. Afterwards values stays null, CopyParams clears the array, the write-back puts 0 into both sizes, and false comes back. For an RSA key with a 2048-bit modulus and exponent 65537, the same sizes give true with 256 and 3 both before and after. A DSA key whose Parameters is null still ends with four zero sizes, since the condition is only turned around.

For the new method, take a P-256 certificate with null buffers and sizes of 0. At present only the other two methods can be called on it, and they give false and zeros. GetECParams gives false too, but with the curve set to 1.2.840.10045.3.1.7 and both sizes at 32. A second call with two 32-byte buffers gives true and fills them. On an RSA certificate it gives false, an empty curve and two zero sizes, so a wrong key type and a short buffer can still be told apart by the sizes.

Callers in the message, PKCS#12 and key material code already use the RSA or DSA method with ref arguments. Those signatures stay untouched, so nothing there has to change. The comment on CopyParams does have to mention the null case, because it currently describes only copying and the too-small answer.

Tests should pin the sizing call and the filled call on a P-256 certificate, and compare the joined coordinates with the point in the certificate. A key with a leading zero byte in X or Y is the most valuable fixture, since a random one would rarely expose a lost byte. I would also check a key with explicit curve parameters for the empty identifier, and RSA and elliptic curve certificates against each other's methods with non-zero sizes passed in, so that the clearing is really observed.

@@ -20,10 +20,16 @@
 
 		/// <summary>
 		/// Copies each value into its buffer, or, when any buffer is too small, copies nothing,
-		/// sets every size to the length needed and gives false.
+		/// sets every size to the length needed and gives false. When Values is null, because
+		/// the key has no such parameters, sets every size to 0 and gives false.
 		/// </summary>
 		private static bool CopyParams(byte[][] Values, byte[][] Buffers, int[] Sizes)
 		{
+			if (Values == null)
+			{
+				Array.Clear(Sizes, 0, Sizes.Length);
+				return false;
+			}
 			bool fits = true;
 			for (int i = 0; i < Values.Length; i++)
 				if (Buffers[i] == null || Sizes[i] < Values[i].Length || Buffers[i].Length < Values[i].Length)
@@ -44,17 +50,40 @@
 		public bool GetRSAParams(ref byte[] RSAModulus, ref int RSAModulusSize, ref byte[] RSAPublicKey, ref int RSAPublicKeySize)
 		{
 			Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters rsa = GetBCPublicKey() as Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters;
-			if (rsa == null)
-			{
-				RSAModulusSize = 0;
-				RSAPublicKeySize = 0;
-				return false;
-			}
+			byte[][] values = null;
+			if (rsa != null)
+				values = new byte[][] { rsa.Modulus.ToByteArrayUnsigned(), rsa.Exponent.ToByteArrayUnsigned() };
 			byte[][] buffers = new byte[][] { RSAModulus, RSAPublicKey };
 			int[] sizes = new int[] { RSAModulusSize, RSAPublicKeySize };
-			bool result = CopyParams(new byte[][] { rsa.Modulus.ToByteArrayUnsigned(), rsa.Exponent.ToByteArrayUnsigned() }, buffers, sizes);
+			bool result = CopyParams(values, buffers, sizes);
 			RSAModulusSize = sizes[0];
 			RSAPublicKeySize = sizes[1];
+			return result;
+		}
+
+		/// <summary>
+		/// The curve and the public point of an elliptic curve public key. ECCurve is the dotted
+		/// object identifier, empty when the key spells its curve out, and is set even when a
+		/// buffer is too small. ECX and ECY are big-endian, padded to the field size of the curve.
+		/// Gives false with ECCurve empty and both sizes 0 when the key is of another type.
+		/// </summary>
+		public bool GetECParams(out string ECCurve, ref byte[] ECX, ref int ECXSize, ref byte[] ECY, ref int ECYSize)
+		{
+			Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters ec = GetBCPublicKey() as Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters;
+			ECCurve = "";
+			byte[][] values = null;
+			if (ec != null)
+			{
+				Org.BouncyCastle.Math.EC.ECPoint point = ec.Q.Normalize();
+				values = new byte[][] { point.AffineXCoord.GetEncoded(), point.AffineYCoord.GetEncoded() };
+				if (ec.PublicKeyParamSet != null)
+					ECCurve = ec.PublicKeyParamSet.Id;
+			}
+			byte[][] buffers = new byte[][] { ECX, ECY };
+			int[] sizes = new int[] { ECXSize, ECYSize };
+			bool result = CopyParams(values, buffers, sizes);
+			ECXSize = sizes[0];
+			ECYSize = sizes[1];
 			return result;
 		}
 
@@ -65,18 +94,13 @@
 		public bool GetDSSParams(ref byte[] DSSP, ref int DSSPSize, ref byte[] DSSQ, ref int DSSQSize, ref byte[] DSSG, ref int DSSGSize, ref byte[] DSSY, ref int DSSYSize)
 		{
 			Org.BouncyCastle.Crypto.Parameters.DsaPublicKeyParameters dsa = GetBCPublicKey() as Org.BouncyCastle.Crypto.Parameters.DsaPublicKeyParameters;
-			if (dsa == null || dsa.Parameters == null)
-			{
-				DSSPSize = 0;
-				DSSQSize = 0;
-				DSSGSize = 0;
-				DSSYSize = 0;
-				return false;
-			}
+			byte[][] values = null;
+			if (dsa != null && dsa.Parameters != null)
+				values = new byte[][] { dsa.Parameters.P.ToByteArrayUnsigned(), dsa.Parameters.Q.ToByteArrayUnsigned(),
+					dsa.Parameters.G.ToByteArrayUnsigned(), dsa.Y.ToByteArrayUnsigned() };
 			byte[][] buffers = new byte[][] { DSSP, DSSQ, DSSG, DSSY };
 			int[] sizes = new int[] { DSSPSize, DSSQSize, DSSGSize, DSSYSize };
-			bool result = CopyParams(new byte[][] { dsa.Parameters.P.ToByteArrayUnsigned(), dsa.Parameters.Q.ToByteArrayUnsigned(),
-				dsa.Parameters.G.ToByteArrayUnsigned(), dsa.Y.ToByteArrayUnsigned() }, buffers, sizes);
+			bool result = CopyParams(values, buffers, sizes);
 			DSSPSize = sizes[0];
 			DSSQSize = sizes[1];
 			DSSGSize = sizes[2];
